When a polling real-time pass over an SMB storage fails, the error names only the storage. It should also say whether retrieving or handling a page failed, which page it was, and how many sub-folders had been collected, so operators know where to look.

The pass loops over pages from the retriever, adds each page's sub-folders to a list, and awaits a handling strategy for the page's objects. Both kinds of work sit in one try block, and the catch turns anything except cancellation into a DiscoveryException whose own text holds just the storage name. A share that cannot be listed and a strategy that chokes on one page therefore read the same until someone digs into the inner exception, and even that does not say how far the pass got. The collected sub-folders are dropped at that point too, without a trace of how many there were.

I want to keep the single catch and let it describe the position. Two locals declared before the try are enough: a count of pages fully handled, and a flag that is true only while a strategy is working on a page. Separate try blocks for the two kinds of work would be the other route, but the retriever runs inside the await foreach itself, so isolating it means driving the enumerator by hand and repeating the cancellation filter. That is a lot of structure for a better message.

Take a storage named Archive whose third page makes the strategy throw, with 12 sub-folders collected by then. Today the text is "Exception while discovering storage Archive"; it becomes "Exception while discovering storage Archive: handling page 3 failed after 12 sub-folders were collected". If the very first retrieval throws, today's text is identical to the one above, while the new one ends in "retrieving page 1 failed after 0 sub-folders were collected". The count includes the failing page's own sub-folders when handling fails, because they are added before the strategy starts.

The exception type, the inner exception and the opening words stay, and cancellation still passes through the filter unwrapped. Anything that compares the complete message would notice the longer text, so that is worth checking. The factory that builds this class for the polling type needs no change. Tests should pin down a failure on the first retrieval, one in the strategy on a later page, and one in retrieval after a handled page, which proves the flag is reset.

@@ -43,6 +43,10 @@
         await using (client)
         {
             List<string> subFolders = new();
+
+            // Position of the pass, used only to describe a failure.
+            var handledPages = 0;
+            var isHandlingPage = false;
             try
             {
                 await foreach (var (smbObjects, subFodlers) in _objectsRetriever.GetObjects(client,
@@ -54,16 +58,23 @@
 
                     // A new strategy is created for every batch, while the setting it is chosen by
                     // was read once per process.
+                    isHandlingPage = true;
                     await _processingHandlingFactory.CreateProcessingHandlingStrategy(EnvironmentVariable
                         .SmbRtpHandlingEnv).Process(smbObjects, smbStorage, scanMessage, cancellationToken).ConfigureAwait(false);
+                    isHandlingPage = false;
+                    handledPages++;
                 }
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 // The filter lets cancellation through unchanged. Any other failure, from the
-                // retriever or the strategy, becomes a DiscoveryException naming the storage, and
-                // the sub-folders gathered so far are dropped.
-                throw new DiscoveryException($"Exception while discovering storage {storageMessage.Name}", e);
+                // retriever or the strategy, becomes a DiscoveryException naming the storage, the
+                // failed step and its page. The sub-folders gathered so far are dropped, only
+                // their count is reported.
+                var failedStep = isHandlingPage ? "handling" : "retrieving";
+                throw new DiscoveryException(
+                    $"Exception while discovering storage {storageMessage.Name}: {failedStep} page {handledPages + 1} " +
+                    $"failed after {subFolders.Count} sub-folders were collected", e);
             }
 
             return new DiscoveryRequestFinishedInformation(
